The per-frame code of Bullet is harder to follow than it should be. Removing the object is decided in four places across two methods, continuous turning is handled separately for flying and stationary bullets, the buff/debuff check is written out twice, and the landing code mixes the direct hit with the splash. Tidy this up so that each decision is made once and a new ending or skill kind cannot be half handled. Damage, healing, splash, flight, retargeting and lifetimes must stay as they are. A bullet being removed in a frame need not be turned first.

I start with what a frame does today. Once game time has passed, Update checks destroyWhenTargetDead and may destroy the object. It then either hands over to Fly and returns, or lands the bullet if it has not landed yet, turns it when realTimeRotate is set, and destroys it when sumTime reaches GetLifeTime(). Fly has two endings of its own: no living target and no replacement, or arrival. Each of them calls Destroy(gameObject) and returns.

That makes four Destroy calls in two methods, all meaning the same thing: this bullet is finished. The realTimeRotate check also appears twice, once at the end of Fly and once in Update, because Fly never lets control come back to the shared tail. The cause is that Fly returns nothing, so Update cannot tell whether the shot is still going and has to leave straight after the call.

The fix I want is to let the per-frame step answer one question: is the bullet still running? Fly returns a bool, and a small Advance method in front of it holds the dead-target check, the choice between flying and staying, and the lifetime comparison. Update then has a single place that destroys the object on false and a single place that turns it on true. A future bullet type only has to return the right answer.

I considered pulling just Destroy plus return into a helper, but that would still leave every branch responsible for remembering it, and the rotation check would stay doubled. Splitting Bullet into a class per bullet type would also remove the branching, but it is far too much for two behaviours, and BulletManager calls SetBullet on this one component, so keeping a single class avoids touching anything outside it.

The lifetime comparison turns around, so I check its boundary. Take a stationary bullet with finishTime 2. At sumTime 1.9 the present test 1.9 >= 2 is false and the object stays; the new test 1.9 < 2 is true and it stays. At exactly 2 the present test is true and the object is destroyed, while 2 < 2 is false, so Advance reports the end and Update destroys it. The two forms agree on both sides and on the limit itself.

For a flying shot, suppose the remaining distance is 0.1 and the step for this frame is 0.12. Today the position snaps to the goal, Land runs and the object is destroyed with no further turning. Under the new lines the snap and Land happen in the same order, Fly returns false, and Update destroys the object before reaching the rotation. With a distance of 3 and the same step, the shot moves, returns true, and turns if realTimeRotate is set, which is what happens now.

There is one small difference in order. A stationary bullet currently turns and is then destroyed in the same frame when its time runs out; with the new order it is destroyed without that last turn. Unity carries out Destroy after the Update loop and before rendering, so that final angle never reaches the screen. I accept this rather than keep a second rotation call just for a frame nobody can see.

The second duplication is the Buff or Debuff test. Land uses it to skip the hit, and GetLifeTime uses it to read the duration out of value. Both ask the same thing about the skill, so a single IsBuffOrDebuff method serves them. If another kind of timed status is ever added, changing only one of the two copies would either deal its duration as damage or give it the default lifetime, and neither mistake would be obvious from the code.

A shield shows both uses together. With valueType Buff, value 5 and no finishTime, Land marks the bullet as landed and returns without hitting anyone, and GetLifeTime gives 5. Under the new lines the combined guard in Land is true through IsBuffOrDebuff and returns at the same point, and the lifetime is still 5. Folding the two early returns into one condition is safe because both simply return, and the null check on the target still comes first.

Land also carries two jobs: the hit on the target and the splash around it. I give the splash its own method, called only when the hit is not a heal. The affectRange and attacker checks move to the top of Splash, so the three reasons to skip remain covered. The amount is unchanged: with inRangeTargetValue 40 and value 100 the splash is 40, and with inRangeTargetValue 0 it is 100. The sentence about inRangeTargetValue in the comment on Land would then describe the wrong method, so it moves along with the code, and Land's comment says that only damage splashes.

Nothing outside should need attention. SetBullet and GetCurPos, which BulletManager, UnitManager and Util rely on, are not involved, and Fly, Land and the new methods are private. The landed flag keeps its role: a stationary bullet lands on its first frame with game time and then waits out its lifetime. If Land throws, the object is still not destroyed in that frame, exactly as now, because the removal comes after the landing in both arrangements.

Tests should pin the endings rather than the structure. I would check that a stationary bullet lands once and is gone when sumTime equals its lifetime, that a shot landing on arrival hits once and is removed, that a shot without a living target or replacement disappears without a hit, and that destroyWhenTargetDead still wins over landing. A buff should deal nothing and last for its value, and a heal should never splash. One more case with realTimeRotate on a moving target should confirm that both kinds of bullet keep turning while they are running.

@@ -53,35 +53,40 @@
 
 		sumTime += deltaTime;
 
+		if (Advance(deltaTime) == false)
+		{
+			Destroy(gameObject);
+			return;
+		}
+
+		if (bi.realTimeRotate)
+			SetRotate();
+	}
+
+	/// <summary>
+	/// Runs one frame of the bullet. Returns false once it is finished and has to be removed.
+	/// </summary>
+	bool Advance(float deltaTime)
+	{
 		if (bi.destroyWhenTargetDead && (bi.target == null || bi.target.IsDie()))
-		{
-			Destroy(gameObject);
-			return;
-		}
+			return false;
 
 		if (bi.bt == BulletType.FlyToGoal)
-		{
-			Fly(deltaTime);
-			return;
-		}
+			return Fly(deltaTime);
 
 		if (landed == false)
 			Land();
 
-		if (bi.realTimeRotate)
-			SetRotate();
-
-		if (sumTime >= GetLifeTime())
-			Destroy(gameObject);
-	}
-
-	void Fly(float deltaTime)
+		return sumTime < GetLifeTime();
+	}
+
+	/// <summary>
+	/// Returns false once the shot has landed or has nothing left to fly at.
+	/// </summary>
+	bool Fly(float deltaTime)
 	{
 		if ((bi.target == null || bi.target.IsAlive() == false) && FindNextTarget() == false)
-		{
-			Destroy(gameObject);
-			return;
-		}
+			return false;
 
 		Vector3 pos = transform.position;
 		Vector3 goal = bi.target.GetCurPos();
@@ -91,16 +96,13 @@
 		{
 			transform.position = goal;
 			Land();
-			Destroy(gameObject);
-			return;
+			return false;
 		}
 
 		pos.x += (goal.x - pos.x) / distance * step;
 		pos.y += (goal.y - pos.y) / distance * step;
 		transform.position = pos;
-
-		if (bi.realTimeRotate)
-			SetRotate();
+		return true;
 	}
 
 	/// <summary>
@@ -120,23 +122,29 @@
 	}
 
 	/// <summary>
-	/// A heal skill, or any value aimed at the attacker's own side, heals. Splash uses
-	/// inRangeTargetValue when set, otherwise the full value.
+	/// A heal skill, or any value aimed at the attacker's own side, heals. Only damage splashes.
 	/// </summary>
 	void Land()
 	{
 		landed = true;
 
-		if (bi.target == null || bi.value <= 0f)
-			return;
-
-		if (bi.valueType == SkillValueType.Buff || bi.valueType == SkillValueType.Debuff)
+		if (bi.target == null || bi.value <= 0f || IsBuffOrDebuff())
 			return;
 
 		bool isHeal = bi.valueType == SkillValueType.Heal || (bi.attacker != null && bi.attacker.unitTeam == bi.target.unitTeam);
 		bi.target.OnBeHit(bi.attacker, Util.ToLong(bi.value), isHeal);
 
-		if (isHeal || bi.affectRange <= 0f || bi.attacker == null)
+		if (isHeal == false)
+			Splash();
+	}
+
+	/// <summary>
+	/// Hits every other living enemy within affectRange of the target, with inRangeTargetValue
+	/// when set, otherwise the full value.
+	/// </summary>
+	void Splash()
+	{
+		if (bi.affectRange <= 0f || bi.attacker == null)
 			return;
 
 		long splash = bi.inRangeTargetValue > 0 ? bi.inRangeTargetValue : Util.ToLong(bi.value);
@@ -161,10 +169,18 @@
 		if (bi.finishTime > 0f)
 			return bi.finishTime;
 
-		if (bi.valueType == SkillValueType.Buff || bi.valueType == SkillValueType.Debuff)
+		if (IsBuffOrDebuff())
 			return bi.value;
 
 		return DEFAULT_LIFE_TIME;
+	}
+
+	/// <summary>
+	/// Buffs and debuffs are only shown by the bullet, it deals nothing for them.
+	/// </summary>
+	bool IsBuffOrDebuff()
+	{
+		return bi.valueType == SkillValueType.Buff || bi.valueType == SkillValueType.Debuff;
 	}
 
 	/// <summary>
